An AppServerTask tells listeners about a change only on some of the ways its values can change. Assigning the AppServer or Task object, writing a key by name through the indexer, and cancelling an edit all happen silently, so a bound view keeps showing stale data. Replacing either object and writing a different key by name should raise PropertyChanging and then PropertyChanged. A cancelled edit should raise PropertyChanged for each key whose value really goes back. Operations that leave a value as it was should stay silent, and assigning an object should still not touch the keys.

The header comment of this type states the contract well: setters and the accept/reject methods raise PropertyChanging and then PropertyChanged around each real change. A reader who subscribes on the strength of that sentence expects to hear about everything that alters the entity. Three routes do not live up to it, and the comments beside each of them say so openly. I want those routes to speak up, without disturbing what the type does with its values, its keys or its serialized form.

The first route is the pair of navigation properties. The AppServer setter is a bare assignment to the appServer field, and the Task setter is the same for task. The comment on the fields confirms that setting them raises no events. A form bound to the server object therefore has no signal when another object is put in its place. Take an entity whose Task is null and assign a task object: today the getter returns the new object, but no subscriber learns of it.

The second route is SetPropertyValue, which serves the indexer. It writes into appServerIDValue or taskIDValue directly and so bypasses the property setters. Suppose AppServerID is 7 and code runs entity["AppServerID"] = 9L. The value becomes 9 and neither event fires. Assigning 9 through the property is announced, according to the header. Two ways of making the same change should not differ in whether anyone hears about it, particularly as generic code that works by name is probably the code least able to compensate.

The third route is CancelEdit. Say TaskID is 7, an edit begins, and the property is set to 9. Listeners are told at that point and repaint with 9. Cancelling then calls CancelEdit on both wrappers and, I expect, brings 7 back, but raises nothing. The last thing a view heard is now wrong, which is worse than never having been told. This is the case most likely to be seen on screen, since cancelling is what an editing grid does when the user backs out.

For the navigation setters I need argument objects in the same style as the existing ones: two name constants and four static instances, created once and reused. I keep the new names apart from appServerIDPropertyName and taskIDPropertyName, because those double as switch labels for name-based access and the new ones do not. Accepting "AppServer" or "Task" in the indexer would be a different feature, and callers who rely on a rejected name would notice it.

The guard in those setters has to decide what counts as a different object. I use object.ReferenceEquals rather than Equals. If the related classes define equality by key, which is probable for entities of this kind, a freshly loaded server with the same identity would compare equal to the old one, and the assignment would be skipped. Today that assignment always takes effect, so skipping it would lose the newer object. With reference comparison, only assigning the very same instance, or null over null, is ignored, and there the stored field would not have changed anyway.

I considered having the object setters update the matching key as well, since the existing comment admits that the two can disagree. I leave that alone. It would alter key values for code that today assigns only the object, and both keys identify the row. Announcing an assignment is a far smaller promise than deriving a key from it, so the comment about key and object being able to differ remains true and stays in place.

For the indexer the simplest answer is to assign AppServerID and TaskID instead of the wrappers. Repeating the guard and both notifications inside SetPropertyValue would work too, but it would leave two copies of one rule to keep in step. With the new route, entity["AppServerID"] = 9L on a value of 7 raises PropertyChanging while 7 can still be read, stores 9, and then raises PropertyChanged. Both notifications carry the property name, just as for a direct assignment.

The cast stays where it is, on the right-hand side of the assignment, so it is evaluated before the setter runs. A boxed int still throws InvalidCastException, null still throws NullReferenceException, and in neither case does a listener get a notification for a write that never happens. One small difference follows: writing the current value by name no longer reaches the wrapper at all. I expect that makes no difference to its change flag, but the wrapper's handling of an equal value still has to be checked.

CancelEdit is harder, because the entity does not know in advance what the wrappers will restore. I could raise PropertyChanging every time, but a cancel with nothing to undo would then announce a change that never comes. Testing IsChanged first, in the manner of accept and reject, is tempting. It may answer a different question, though: a row changed from 5 to 7 before the edit and set back to 5 during it could look unchanged, although cancelling takes it to 7.

So I read both keys before cancelling, cancel both, and compare afterwards. Each key that ends up different gets its own PropertyChanged, and nothing else is raised. In the example above, 9 is remembered, 7 comes back, and one notification named TaskID follows. If neither key moves, the method is as quiet as it is now. The missing PropertyChanging is a deliberate limit, and I state it in the comments so that nobody reads it as an oversight. Views need the event that follows a change.

The order inside CancelEdit matters too. Both wrappers are cancelled before the first notification goes out, so a listener reacting to AppServerID already reads the restored TaskID. Notifying between the two cancellations would expose a pair of keys that belongs to neither the edited nor the earlier state. For a link row, where the pair is the identity, that half-way view would be misleading. I prefer named notifications to the all-properties form here, because the comparison already tells me exactly which key moved.

Deserialization uses the navigation setters as well, so its comment about raising no events needs correcting. Behaviour there does not change in practice: the object is still under construction, nothing has subscribed, and the raising methods presumably skip an empty handler list. I leave the serialized keys as literals rather than tying them to the new constants, because saved data depends on those strings. One consequence for callers is worth naming: code that subscribes first and fills in the references later now receives notifications for them.

Tests should record event names in order along with the value readable at each one. They should cover a new object, the same object and null for each reference, with the keys unaffected. A distinct instance that compares equal must still replace the old one. For the indexer, I would pin a different value, the current value and a boxed int. For cancellation, the cases are one key edited, both edited, none edited, and the 5, 7, 5 sequence, checking that both keys are already restored when the first notification arrives.

@@ -3,7 +3,8 @@
  * identity with a task identity; the two Int64 keys together form the primary key. Each key is
  * held in an EditableValue that tracks edits, so the entity can begin, cancel, end, accept or
  * reject changes and report per-property change state. Setters and the accept/reject methods raise
- * PropertyChanging and then PropertyChanged around each real change. Runtime serialization,
+ * PropertyChanging and then PropertyChanged around each real change; CancelEdit raises only
+ * PropertyChanged, once for each key whose value it restores. Runtime serialization,
  * cloning, equality on the keys, name-based access through an indexer, and a metadata descriptor
  * exported for composition complete the type.
  */
@@ -57,6 +58,13 @@
         private const string taskIDPropertyName = "TaskID";
 
         /// <summary>
+        /// Navigation property names, used only as event argument names. Name-based access is
+        /// limited to the two keys and does not accept them.
+        /// </summary>
+        private const string appServerPropertyName = "AppServer";
+        private const string taskPropertyName = "Task";
+
+        /// <summary>
         /// Display format used by ToString.
         /// </summary>
         public const string ValueDisplayFormat = "";
@@ -69,6 +77,10 @@
         private static PropertyChangedEventArgs appServerIDPropertyChangedArgs = new PropertyChangedEventArgs(appServerIDPropertyName);
         private static PropertyChangingEventArgs taskIDPropertyChangingArgs = new PropertyChangingEventArgs(taskIDPropertyName);
         private static PropertyChangedEventArgs taskIDPropertyChangedArgs = new PropertyChangedEventArgs(taskIDPropertyName);
+        private static PropertyChangingEventArgs appServerPropertyChangingArgs = new PropertyChangingEventArgs(appServerPropertyName);
+        private static PropertyChangedEventArgs appServerPropertyChangedArgs = new PropertyChangedEventArgs(appServerPropertyName);
+        private static PropertyChangingEventArgs taskPropertyChangingArgs = new PropertyChangingEventArgs(taskPropertyName);
+        private static PropertyChangedEventArgs taskPropertyChangedArgs = new PropertyChangedEventArgs(taskPropertyName);
         /// <summary>
         /// A null property name in these arguments tells listeners that all properties may have
         /// changed; AcceptChanges and RejectChanges use them.
@@ -94,7 +106,8 @@
 
         /// <summary>
         /// Navigation objects for the two foreign keys; they are plain fields, not tracked by the
-        /// edit wrappers, and setting them raises no events.
+        /// edit wrappers. Their property setters raise the change events when a different object
+        /// is assigned.
         /// </summary>
         private AppServer appServer;
         private UltimaTask task;
@@ -170,9 +183,18 @@
             }
             set
             {
-                // Assigning the navigation object does not update TaskID or AppServerID; the key
-                // and the object can differ until something else aligns them.
-                this.appServer = value;
+                // Compared by reference, so that another instance with the same identity still
+                // replaces the stored one.
+                if (!object.ReferenceEquals(this.appServer, value))
+                {
+                    this.OnPropertyChanging(appServerPropertyChangingArgs);
+
+                    // Assigning the navigation object does not update TaskID or AppServerID; the
+                    // key and the object can differ until something else aligns them.
+                    this.appServer = value;
+
+                    this.OnPropertyChanged(appServerPropertyChangedArgs);
+                }
             }
         }
 
@@ -189,7 +211,15 @@
             }
             set
             {
-                this.task = value;
+                // Same reference comparison as AppServer; the TaskID key is left as it is.
+                if (!object.ReferenceEquals(this.task, value))
+                {
+                    this.OnPropertyChanging(taskPropertyChangingArgs);
+
+                    this.task = value;
+
+                    this.OnPropertyChanged(taskPropertyChangedArgs);
+                }
             }
         }
 
@@ -268,8 +298,8 @@
             // equal to the values used for the same fields in GetObjectData.
             this.appServerIDValue = new EditableValue<long>(info, new StreamingContext(context.State, 0));
             this.taskIDValue = new EditableValue<long>(info, new StreamingContext(context.State, 1));
-            // Navigation objects are restored through the setters, which only assign the fields
-            // and raise no events.
+            // Navigation objects are restored through the setters; nothing can have subscribed to
+            // an object still under construction, so no listener is notified.
             this.AppServer = (AppServer)info.GetValue("AppServer", typeof(AppServer));
             this.Task = (UltimaTask)info.GetValue("Task", typeof(UltimaTask));
 		
@@ -384,10 +414,26 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void CancelEdit()
         {
-            // Delegates cancellation to each wrapper and raises no property events here, unlike
-            // RejectChanges.
+            // What the wrappers will restore is known only after they have done it, so the edited
+            // values are remembered here and compared below.
+            long editedAppServerID = this.appServerIDValue.Value;
+            long editedTaskID = this.taskIDValue.Value;
+
+            // Both keys are restored before any listener runs, so no listener sees one restored
+            // key next to one edited key.
             this.appServerIDValue.CancelEdit();
             this.taskIDValue.CancelEdit();
+
+            // Unlike RejectChanges, only PropertyChanged is raised, and only for a key whose value
+            // really went back.
+            if (this.appServerIDValue.Value != editedAppServerID)
+            {
+                this.OnPropertyChanged(appServerIDPropertyChangedArgs);
+            }
+            if (this.taskIDValue.Value != editedTaskID)
+            {
+                this.OnPropertyChanged(taskIDPropertyChangedArgs);
+            }
         }
         /// <summary>
         /// Finish editing.
@@ -591,18 +637,18 @@
         /// <remarks>ArgumentOutOfRangeException if the property doesn't exist.</remarks>
         private void SetPropertyValue(string propertyName, object value)
         {
-            // Writes straight into the wrappers, bypassing the property setters, so no
-            // PropertyChanging or PropertyChanged event is raised for changes made through the
-            // indexer.
+            // Goes through the property setters, so a change made through the indexer raises the
+            // same PropertyChanging and PropertyChanged events as a direct assignment.
             switch (propertyName)
             {
                 case appServerIDPropertyName:
                     // The unboxing cast requires a boxed long: a boxed int throws
-                    // InvalidCastException and null throws NullReferenceException.
-                    this.appServerIDValue.Value = (long)value;
+                    // InvalidCastException and null throws NullReferenceException. It runs before
+                    // the setter, so a failed cast raises no events.
+                    this.AppServerID = (long)value;
                     break;
                 case taskIDPropertyName:
-                    this.taskIDValue.Value = (long)value;
+                    this.TaskID = (long)value;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("propertyName");
